Every keystroke in the client basic-information step goes through the same round trip: the property setter raises a change notification, and the view then asks the view model's error indexer about that property. Today each notification builds a lambda expression just to recover a property name that is already known. Each indexer query also runs the attribute-based validation lookup, even for fields that have no validation rules at all. Typing should not pay for that work. Notifications, error messages and the step's closing checks must stay exactly as they are.

When the user types into one of the text fields, the binding writes through one of the pass-through setters such as FirstName, Email or Note. The setter writes the value into ClientInformation and then calls RaisePropertyChanged(() => FirstName). Because the view model implements IDataErrorInfo, the view then asks this[propertyName] for the property that just changed so it can mark the field. That indexer always calls PropertyValidatorHelper.GetErrorMessage(this, propertyName). With text bindings that update per keystroke, this pair of calls runs on every character typed, so it is the hot path of this step.

The first cost is in the notification itself. For RaisePropertyChanged(() => FirstName), the compiler creates a new expression tree on every call. It holds a constant node for this, a property-access node resolved from a method handle, and a lambda node, all allocated fresh. The base class then probably walks that tree to pull out the member name before raising the event. All of that only produces the string "FirstName", which never changes. The string overload of RaisePropertyChanged comes from the same MvvmLight base class and raises the same event with the name handed to it directly.

The second cost is in the indexer. PropertyValidatorHelper has to find the named property on this instance and read its validator attributes, most likely through reflection. It does this even when the property has no validator. Address, PhoneNumber, BirthDate, Note, IsSubscribedToNewsLetter, IsMale, IsFemale, Title and ClientInformation carry no validator attribute in this class. For them the helper can only return an empty array, and the indexer turns that into null. Address, PhoneNumber and Note are free-text fields, so they are typed into heavily and always answered with null after a full lookup.

For the notifications, I replace every RaisePropertyChanged(() => X) with RaisePropertyChanged("X"), using literal strings. The codebase targets an MvvmLight version whose constructor takes an IMessenger, which suggests an older compiler. So I do not rely on nameof and keep to plain literals. That covers all thirteen pass-through setters and the IsMale and IsFemale setters. I could have changed only the text fields, but leaving the two styles mixed would invite the next person to copy the slower one. The sex flags also raise two notifications when a radio button switches from one sex to the other, so they belong in the same sweep.

For the indexer, I add a switch on propertyName ahead of the helper call. It returns null at once for exactly the properties listed above. I considered building a lookup of which properties have validators from the attributes at first use. That is a cache of reflection results, which means more machinery and shared state for a fixed set of nine names that anyone can read off this class. A switch on string constants is compiled into a cheap comparison or hash jump, needs no state, and keeps the knowledge next to the properties it describes. The comment on it says that adding a validator to one of those properties means removing its name from the switch. That drift is the one real risk of this approach.

Null needs care, because the Error property calls this[null] and OnClosingStep uses that result to decide whether the step may close. A C# switch on a null string matches no case label and falls through. So the null query still reaches PropertyValidatorHelper exactly as before. The Error comment, which says it passes a null property name to the indexer, stays true, and the closing checks behave the same.

The validated properties are FirstName, LastName, Email, City, State, ZipCode, Country and CurrentBike. None of them is in the switch, so they still go through the helper, and the multi-line join of several failures is untouched. An empty Email still reports every failing rule, one per line, just as the existing comment says.

Here is a first example: typing "A" into an empty FirstName. Today the setter stores "A", builds an expression tree, extracts "FirstName" and raises the event. The view then calls this["FirstName"]. The helper checks NotNullOrEmptyValidator and LengthValidator(1, 60), both pass, the array is empty and the indexer returns null. After the change the setter raises "FirstName" directly. The indexer finds no matching case, calls the helper, and still returns null. If the user then clears the field, the empty value still produces "First name is required." from the helper, along with any message the length rule adds.

A second example is typing "x" into Note. Today the setter builds an expression tree for Note, and the indexer asks the helper about Note, which finds no validators and returns an empty array, so the result is null. After the change the setter raises "Note" from a literal and the indexer returns null from the switch without touching the helper. The view sees the same name in the event and the same null error.

Nothing else changes. Equal-value early returns in every setter still skip the notification, so the FirstName comment about the pass-through pattern holds. The IsMale and IsFemale interplay is untouched: a setter that only clears its flag still does not write ClientInformation.IsMale, and the nested call still ends after one pass. Only the way each setter names itself in the event changes. The System.Linq.Expressions using stays where it is; I leave it as it stands rather than tidy imports in a performance change.

The main hazard of literal names is a typo, which would silently break a binding instead of failing to compile. Each literal therefore has to match its property exactly, and I write every one straight from the property declaration directly above it.

A test should set each of the fifteen properties to a new value and assert that PropertyChanged fires once with exactly that property's name. For IsMale and IsFemale it should assert both notifications when one flag is switched on while the other was set. A second test should check that the indexer returns null for each short-circuited name. It should also check that for every validated property it still returns the same joined messages for a failing value, for example an over-long ZipCode or an empty LastName. It should confirm that Error still reports failures, so OnClosingStep keeps refusing to close on invalid input.

@@ -63,6 +63,25 @@
         {
             get
             {
+                // The view asks for errors after every change notification, so properties that
+                // carry no validator attribute are answered at once without asking
+                // PropertyValidatorHelper to look up their attributes. A null name (used by Error)
+                // matches no case and still goes through the helper. Adding a validator to one of
+                // these properties means removing its name here.
+                switch (propertyName)
+                {
+                    case "Title":
+                    case "ClientInformation":
+                    case "IsMale":
+                    case "IsFemale":
+                    case "IsSubscribedToNewsLetter":
+                    case "Address":
+                    case "PhoneNumber":
+                    case "BirthDate":
+                    case "Note":
+                        return null;
+                }
+
                 // The validator attributes on the named property are evaluated against this
                 // instance, and every failing message is returned.
                 string[] errors = PropertyValidatorHelper.GetErrorMessage(this, propertyName);
@@ -111,7 +130,8 @@
                     IsFemale = false;
                 }
 
-                RaisePropertyChanged(() => IsMale);
+                // The name is passed as a string so no expression tree is built per change.
+                RaisePropertyChanged("IsMale");
             }
         }
 
@@ -132,7 +152,7 @@
                     IsMale = false;
                 }
 
-                RaisePropertyChanged(() => IsFemale);
+                RaisePropertyChanged("IsFemale");
             }
         }
 
@@ -153,7 +173,7 @@
                     return;
 
                 ClientInformation.FirstName = value;
-                RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged("FirstName");
             }
         }
 
@@ -168,7 +188,7 @@
                     return;
 
                 ClientInformation.LastName = value;
-                RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged("LastName");
             }
         }
 
@@ -187,7 +207,7 @@
                     return;
 
                 ClientInformation.Email = value;
-                RaisePropertyChanged(() => Email);
+                RaisePropertyChanged("Email");
             }
         }
 
@@ -200,7 +220,7 @@
                     return;
 
                 ClientInformation.IsSubscribedToNewsLetter = value;
-                RaisePropertyChanged(() => IsSubscribedToNewsLetter);
+                RaisePropertyChanged("IsSubscribedToNewsLetter");
             }
         }
 
@@ -213,7 +233,7 @@
                     return;
 
                 ClientInformation.Address = value;
-                RaisePropertyChanged(() => Address);
+                RaisePropertyChanged("Address");
             }
         }
 
@@ -230,7 +250,7 @@
                     return;
 
                 ClientInformation.City = value;
-                RaisePropertyChanged(() => City);
+                RaisePropertyChanged("City");
             }
         }
 
@@ -244,7 +264,7 @@
                     return;
 
                 ClientInformation.State = value;
-                RaisePropertyChanged(() => State);
+                RaisePropertyChanged("State");
             }
         }
 
@@ -258,7 +278,7 @@
                     return;
 
                 ClientInformation.ZipCode = value;
-                RaisePropertyChanged(() => ZipCode);
+                RaisePropertyChanged("ZipCode");
             }
         }
 
@@ -272,7 +292,7 @@
                     return;
 
                 ClientInformation.Country = value;
-                RaisePropertyChanged(() => Country);
+                RaisePropertyChanged("Country");
             }
         }
 
@@ -285,7 +305,7 @@
                     return;
 
                 ClientInformation.PhoneNumber = value;
-                RaisePropertyChanged(() => PhoneNumber);
+                RaisePropertyChanged("PhoneNumber");
             }
         }
 
@@ -298,7 +318,7 @@
                     return;
 
                 ClientInformation.BirthDate = value;
-                RaisePropertyChanged(() => BirthDate);
+                RaisePropertyChanged("BirthDate");
             }
         }
 
@@ -312,7 +332,7 @@
                     return;
 
                 ClientInformation.CurrentBike = value;
-                RaisePropertyChanged(() => CurrentBike);
+                RaisePropertyChanged("CurrentBike");
             }
         }
 
@@ -325,7 +345,7 @@
                     return;
 
                 ClientInformation.Note = value;
-                RaisePropertyChanged(() => Note);
+                RaisePropertyChanged("Note");
             }
         }
 
